Saving and updating a vehicle's tax, insurance, emission or fitness record each spell out the same eight input values separately, so a renamed or added field has to be changed twice and can easily drift. Keep that set in one place, with both procedures still receiving exactly what they receive today.

SAVE and UPDATE both pass eight values from the entity to objSqlHelper, from PI_TRANSACTION_TYPE through PI_DUE_DATE, with the same names, properties and order. The only inputs that differ sit at the edges: SAVE ends with PI_CREATED_BY, while UPDATE starts with PI_ID and ends with PI_LAST_UPDATED_BY. A comment in UPDATE even says the remaining inputs match SAVE, but nothing enforces that. If someone corrects a property in one list and forgets the other, the code still compiles and the two operations quietly disagree.

I move the eight calls into one private method that takes the entity, and call it from both places. I considered a single method that also handles the ID and the user fields, but it would need a flag or extra arguments to tell the two cases apart, which is harder to read than leaving those lines where they are. The public signatures stay as they are, so the business layer, which creates this class and calls SAVE and UPDATE with the entity, needs no change.

Order deserves care, because I have not checked whether the helper binds by name or by position. I therefore put each call exactly where its block stands now. For a record with ID 7 and VEHICLE_NO "V-101", UPDATE today sends PI_ID 7, then PI_TRANSACTION_TYPE, then PI_VEHICLE_NO "V-101" and so on to PI_DUE_DATE, then PI_LAST_UPDATED_BY; afterwards the sequence is identical. For the same vehicle, SAVE still sends PI_TRANSACTION_TYPE first among its inputs and PI_CREATED_BY last.

In SAVE the call stays after BeginTransation and the two output parameters, so the point at which inputs are declared does not move. The existing comments about PI_ID and the creator remain true. A test should record the parameter names, values and order for both operations, giving each property a distinct value so that a swapped pair such as PERIOD_FROM and PERIOD_TO shows up.

@@ -40,14 +40,7 @@
                 objSqlHelper.BeginTransation();
                 objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", obj_ADM_TAX_INS_EMI_FIT.TRANSACTION_TYPE);
-                objSqlHelper.CreateInParameter("PI_VEHICLE_NO", obj_ADM_TAX_INS_EMI_FIT.VEHICLE_NO);
-                objSqlHelper.CreateInParameter("PI_PERIOD_FROM", obj_ADM_TAX_INS_EMI_FIT.PERIOD_FROM);
-                objSqlHelper.CreateInParameter("PI_PERIOD_TO", obj_ADM_TAX_INS_EMI_FIT.PERIOD_TO);
-                objSqlHelper.CreateInParameter("PI_DONE_DATE", obj_ADM_TAX_INS_EMI_FIT.DONE_DATE);
-                objSqlHelper.CreateInParameter("PI_AMOUNT", obj_ADM_TAX_INS_EMI_FIT.AMOUNT);
-                objSqlHelper.CreateInParameter("PI_NEXT_PLANNING_DATE", obj_ADM_TAX_INS_EMI_FIT.NEXT_PLANNING_DATE);
-                objSqlHelper.CreateInParameter("PI_DUE_DATE", obj_ADM_TAX_INS_EMI_FIT.DUE_DATE);
+                AddCommonInParameters(obj_ADM_TAX_INS_EMI_FIT);
                 // The creator comes from the entity's CREATION_BY property. No row ID is sent
                 // here, whereas UPDATE passes PI_ID as its first input.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", obj_ADM_TAX_INS_EMI_FIT.CREATION_BY);
@@ -88,14 +81,7 @@
                 // PI_ID from the entity picks the row. The remaining inputs match SAVE, except
                 // that LAST_UPDATED_BY is sent in place of the creator.
                 objSqlHelper.CreateInParameter("PI_ID", obj_ADM_TAX_INS_EMI_FIT.ID);
-                objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", obj_ADM_TAX_INS_EMI_FIT.TRANSACTION_TYPE);
-                objSqlHelper.CreateInParameter("PI_VEHICLE_NO", obj_ADM_TAX_INS_EMI_FIT.VEHICLE_NO);
-                objSqlHelper.CreateInParameter("PI_PERIOD_FROM", obj_ADM_TAX_INS_EMI_FIT.PERIOD_FROM);
-                objSqlHelper.CreateInParameter("PI_PERIOD_TO", obj_ADM_TAX_INS_EMI_FIT.PERIOD_TO);
-                objSqlHelper.CreateInParameter("PI_DONE_DATE", obj_ADM_TAX_INS_EMI_FIT.DONE_DATE);
-                objSqlHelper.CreateInParameter("PI_AMOUNT", obj_ADM_TAX_INS_EMI_FIT.AMOUNT);
-                objSqlHelper.CreateInParameter("PI_NEXT_PLANNING_DATE", obj_ADM_TAX_INS_EMI_FIT.NEXT_PLANNING_DATE);
-                objSqlHelper.CreateInParameter("PI_DUE_DATE", obj_ADM_TAX_INS_EMI_FIT.DUE_DATE);
+                AddCommonInParameters(obj_ADM_TAX_INS_EMI_FIT);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", obj_ADM_TAX_INS_EMI_FIT.LAST_UPDATED_BY);
 
                 // Runs without BeginTransation, so no rollback is attempted here when the call
@@ -110,6 +96,19 @@
             return sReturn;
         }
 
+
+        // Adds the inputs that SAVE and UPDATE both send, in the order both send them.
+        private void AddCommonInParameters(BE_ADM_TAX_INSURANCE_EMISSION_FITNESS obj_ADM_TAX_INS_EMI_FIT)
+        {
+            objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", obj_ADM_TAX_INS_EMI_FIT.TRANSACTION_TYPE);
+            objSqlHelper.CreateInParameter("PI_VEHICLE_NO", obj_ADM_TAX_INS_EMI_FIT.VEHICLE_NO);
+            objSqlHelper.CreateInParameter("PI_PERIOD_FROM", obj_ADM_TAX_INS_EMI_FIT.PERIOD_FROM);
+            objSqlHelper.CreateInParameter("PI_PERIOD_TO", obj_ADM_TAX_INS_EMI_FIT.PERIOD_TO);
+            objSqlHelper.CreateInParameter("PI_DONE_DATE", obj_ADM_TAX_INS_EMI_FIT.DONE_DATE);
+            objSqlHelper.CreateInParameter("PI_AMOUNT", obj_ADM_TAX_INS_EMI_FIT.AMOUNT);
+            objSqlHelper.CreateInParameter("PI_NEXT_PLANNING_DATE", obj_ADM_TAX_INS_EMI_FIT.NEXT_PLANNING_DATE);
+            objSqlHelper.CreateInParameter("PI_DUE_DATE", obj_ADM_TAX_INS_EMI_FIT.DUE_DATE);
+        }
 
         /// <summary>
         /// method to Get All by VehicleCode
